The loading screen only shows a fill bar. A full load takes well over ten seconds by default, and players get no number telling them how far along it is. Designers want to be able to put a text label on the panel that shows the same progress as a whole percentage. It should start at 0%, follow the bar through every stage and reach 100% when the bar is full. Both the start load and the exit load need it. Panels without a label must behave exactly as they do now.

Both coroutines drive the bar by writing `image.fillAmount` directly, in four kinds of spots. There is a reset to 0 at the top. The `LeanTween` update callback moves it from 0.1 to 0.5. A fixed jump to 0.6 happens once the async load reports 0.9. A second tween callback then eases it from there to 1 over `loadingTime`. Nothing else gets told about the fill, so the only feedback is the image itself.

There is no single place where "the fill changed" can be observed. That is why a label is awkward to add today. Every write would need a matching write to the text, in both `LoadAsync` and `LoadExitAsync`. Copying the label update into each of those eight spots is how the two would drift apart.

I want one private method that takes a fill amount, sets `image.fillAmount` and, when a label is assigned, writes the label. Every existing write then goes through it: the 0f resets, both 0.1-to-0.5 tween callbacks, the 0.6 jumps and the final tween callbacks. The tween start value in the ready block still reads `image.fillAmount`. Because the helper has just set it to 0.6, that read keeps working unchanged.

The option itself is a public `Text` field, matching the existing public `Image image` field that is wired in the inspector. `UnityEngine.UI` is already imported, so `Text` needs no new using. When the field is left empty, the helper only sets the fill, and the panel behaves exactly as before. The null test uses `!=`, which on a Unity object also treats a destroyed label as missing. I also add a public format string defaulting to "{0}%". A designer can then write "Loading {0}%" or a localised variant without touching code. If that string is cleared in the inspector, `string.Format` would throw on null. So the helper falls back to "{0}%" when the format is null or empty.

The percentage is `Mathf.RoundToInt` of the clamped fill times 100. The fill values used here all lie between 0 and 1, so the clamp is only a safety net if someone calls the helper with an out-of-range value later. Rounding rather than truncating matters because of float values like 0.6f. Its product with 100 is a hair off 60, and truncating a value that sits just under a whole number would show one less.

Take a run of `Loading` with the default ten seconds. Today the bar goes to 0, waits a second, jumps to 0.1 and tweens to 0.5. When the load is ready it jumps to 0.6 and tweens to 1. With a label assigned, the label now reads "0%" for the first second. It then shows about "10%" as the tween begins and passes "30%" when the bar is at 0.3. It reads "50%" during the five-second wait and "60%" at the jump. It climbs to "100%" as the final tween finishes. With no label, the same run produces exactly the same fill values as now.

The exit path gets the same treatment. `LoadExitAsync` resets to 0 and starts its quarter-length tween with no delay in between, and the same helper covers both spots. After that its ready block mirrors the one in `LoadAsync`. The only differences are the scene it loads and the `GameManager` call it makes once that scene is active. I keep its timing, the `Level.MainMenu` load and the `SkipMenu` call as they are.

I considered polling the fill every frame from `Update` and copying it into the label. That would avoid touching the coroutines at all. But it adds a per-frame cost even when no load is running. It would also rely on the panel staying active, and `Start` hides it. Routing writes through one method keeps the label exactly in step with the bar, and costs nothing when the label is absent.

I also thought about merging the two coroutines into one parameterised version while I am touching them. That is a separate refactor with its own risk to the start and exit ordering. It is not what this option needs, so the two methods keep their own structure. Both now call the same helper.

There are a few edge cases. Calling `Loading` a second time starts with a reset to 0, so the label drops back to "0%" as well. It does not keep the last value from the previous load. If the label is a child of this panel, `Start` hiding the game object hides it too. That is probably how it will be set up, but the placement is the designer's choice. `loadingTime` still gets overwritten in test mode. The label just follows whatever the bar does at the faster pace.

Callers do not change. `GameManager` still calls `LoadingPanel.Instance.Loading()` with no arguments, and the example setup still adds the component by type. The new fields have defaults, so existing scenes deserialize without change. The bar's values, the scenes loaded and the events raised afterwards are unchanged.

A test should assign a `Text` to the panel and start a load. It should check that the label reads "0%" right after the reset, and "60%" once the ready block has run. With a custom format such as "Loading {0}%", it should check that the label uses it. A second case should leave the label unassigned and confirm that the bar reaches the same fill amounts as before, without throwing. A third should clear the format string and expect the plain "{0}%" output rather than an exception.

@@ -17,6 +17,17 @@
     public Image image;
 
     /// <summary>
+    /// Optional label that mirrors the bar as a whole percentage. Left empty, only the bar is shown.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Format for progressText, where {0} is the rounded percentage from 0 to 100. An empty value
+    /// falls back to "{0}%".
+    /// </summary>
+    public string progressFormat = "{0}%";
+
+    /// <summary>
     /// Base duration in seconds; test mode shortens it to 0.1 and the shorter value stays for later
     /// loads.
     /// </summary>
@@ -34,6 +45,22 @@
        gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the bar and, when a label is assigned, its text. Every fill change, including the tween
+    /// updates, goes through here so the label never disagrees with the bar.
+    /// </summary>
+    void SetFill(float amount)
+    {
+        image.fillAmount = amount;
+
+        if (progressText != null)
+        {
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(amount) * 100f);
+            string format = string.IsNullOrEmpty(progressFormat) ? "{0}%" : progressFormat;
+            progressText.text = string.Format(format, percent);
+        }
+    }
+
     public void LoadingExit()
     {
         gameObject.SetActive(true);
@@ -49,7 +76,7 @@
     IEnumerator<float> LoadAsync()
     {
         if (GameManager.Instance.isTest) loadingTime = 0.1f;
-        image.fillAmount = 0f;
+        SetFill(0f);
 
         //Delay at start before load the scene
         yield return Timing.WaitForSeconds(1f);
@@ -62,7 +89,7 @@
 
         LeanTween.value(0.1f, 0.5f, half).setOnUpdate((float f) =>
         {
-            image.fillAmount = f;
+            SetFill(f);
         }).setOnComplete(() =>
         {
             isDone = true;
@@ -89,10 +116,10 @@
             // at its end.
             if (operation.progress >= 0.9f && !operation.allowSceneActivation)
             {
-                image.fillAmount = 0.6f;
+                SetFill(0.6f);
                 LeanTween.value(image.fillAmount, 1f, loadingTime).setOnUpdate((float f) =>
                 {
-                    image.fillAmount = f;
+                    SetFill(f);
                 });
 
                 yield return Timing.WaitForSeconds(loadingTime);
@@ -110,7 +137,7 @@
     IEnumerator<float> LoadExitAsync()
     {
         if (GameManager.Instance.isTest) loadingTime = 0.1f;
-        image.fillAmount = 0f;
+        SetFill(0f);
         //Set Loading to half
         bool isDone = false;
         // A quarter instead of a half: with 10 s the first tween and the following wait take 2.5 s
@@ -119,7 +146,7 @@
 
         LeanTween.value(0.1f, 0.5f, quarter).setOnUpdate((float f) =>
         {
-            image.fillAmount = f;
+            SetFill(f);
         }).setOnComplete(() =>
         {
             isDone = true;
@@ -140,10 +167,10 @@
         {
             if (operation.progress >= 0.9f && !operation.allowSceneActivation)
             {
-                image.fillAmount = 0.6f;
+                SetFill(0.6f);
                 LeanTween.value(image.fillAmount, 1f, loadingTime).setOnUpdate((float f) =>
                 {
-                    image.fillAmount = f;
+                    SetFill(f);
                 });
 
                 yield return Timing.WaitForSeconds(loadingTime);
